The fast SGC progress page does not say how long a run has been going. When the run has no fixed number of cycles, the bar for the whole run stays hidden, and once a run completes both bars vanish, so its duration is lost. Operators should be able to read the run time as hours:minutes:seconds at the end of the state line, kept current every second while the run lasts. Where the number of cycles is fixed, the planned run time should follow it. After completion the final duration should stay. Until the service first reports progress, the state line should look as it does today.

The page has two ways of telling an operator about time, and both are bars. On each tick the total bar gets the whole seconds since TotalStart, but it is only visible while the run is not completed and Total is above 0. The state line formats R.FastSGCState with Current and Total, and puts "-" where the total would be when Total is 0 or below. Nothing on that line concerns time.

That leaves two situations without an answer. In a run with no fixed cycle count, the total bar never appears, so the elapsed run time is computed every second and then assigned to something hidden. In a run that has finished, IsCompleted hides both bars, and the operator who comes back to the machine sees a cycle count but not how long it took. For a measurement that people leave alone for a while, that second case is probably the more annoying one.

Making the total bar visible for an open-ended run is not a good fix. A bar needs a maximum, and a run with no fixed total has no meaningful one. Keeping the bars up after completion would also go against the deliberate rule in the comment that both hide once the service reports completion. Text carries a duration without needing an upper bound, so text is the right place.

Of the texts on the page, the state line is the natural one, since it already says how far the run has come. The wording comes from R, and a new sentence would need a new resource entry in every language. A bare duration in brackets needs no translation, so I append it to the finished string and leave R.FastSGCState and its two arguments alone.

Take a run with Total at 0, Current at 4 and TotalStart 754.6 seconds ago. Today the state text is the resource formatted with 4 and "-", and the total bar is hidden. With the new lines the same text is followed by a space and "(00:12:34)". If Total is 20 and TotalTime is 3600, the addition reads "(00:12:34 / 01:00:00)", with the planned time after the slash. I use the same condition, Total above 0, that already decides whether the total bar and the cycle total make sense.

I am relying on TotalTime being in seconds. The total bar is filled with elapsed seconds, and TotalTime is probably what sets its maximum, so the unit has to match for the bar to be right at all. It is still worth a look at the service to confirm it.

The duration cannot simply be computed inside UpdateUIText, because that method also runs from OnStart. At that point the run may not have begun, and TotalStart could hold a default date, which would print an absurd number of hours. So I keep the value in a nullable field, runTime, which OnStart sets to null and which only gets a value when the service raises its event or the timer ticks. While it is null the state line is exactly the plain formatted text.

Completion needs its own care. The handler sets timer.Enabled to true after every event, including one that reports a finished run, so ticks keep coming after the end. A duration measured against the current time would then go on growing while the operator reads it. The flag runTimeIsFinal solves this: the first measurement taken while IsCompleted is true is kept, and later calls return early. It does not matter whether the event or a tick notices the completion first.

Suppose a run completes and the event arrives 3605.2 seconds after TotalStart. The handler stores that span and marks it final, so the line shows "01:00:05". A tick 60 seconds later sees IsCompleted and the flag both true and leaves the value alone. Without the flag it would show "01:01:05", which is simply wrong. I could stop the timer on completion instead, but a tick that spots the completion before the event does would still need to freeze the value, and the tick also maintains the visibility of the bars. The flag is the smaller intervention.

The early return requires IsCompleted to be true as well as the flag. If the service starts another run while the page stays open, IsCompleted presumably goes back to false, and the next measurement then starts from the new TotalStart and clears the flag. That costs nothing extra and avoids a stale duration stuck on the line.

Formatting has one trap. The Hours property of a TimeSpan wraps at 24, so a run of 90061 seconds would show as one hour if I used it. I take the whole part of TotalHours and combine it with Minutes and Seconds, which gives "25:01:01". Fractions are cut off rather than rounded, in line with the integer cast used for the total bar, so text and bar agree. If the system clock is set back during a run, the difference can turn negative; I show zero then, since a minus sign in each field would be unreadable.

The tick now has to refresh the state line, which it does not do today. I split the state line out of UpdateUIText into its own method, so that the tick rewrites only that text and not the info and repair texts, which have no reason to change every second. A side effect is that Current and Total are also read again on each tick, so the cycle number may show up slightly before the matching event. It is the same value from the same service, so I accept that. The assignment sits between the existing layout calls of the tick, before ResumeLayout.

In the handler the measurement has to come before UpdateUIText, so the very first event already shows a duration instead of waiting a second for the first tick. The wizard starts this page with a newly constructed presenter and no arguments, and that stays valid because the class gains only private members. The remarks at the top of the file and beside the timer should mention the run time too, because the timer now drives more than the bars.

A test should pin down four things: no brackets before the first event, elapsed time alone when Total is 0, elapsed and planned time when Total is positive, and an unchanged value on ticks after completion. A duration beyond 24 hours deserves a case of its own. What I would check by eye is whether the state label is wide enough for the longer text, since the view decides that and the longest form adds about twenty characters.

@@ -3,7 +3,9 @@
  * OnStart clears the texts, hides both bars and subscribes to the service's UpdateProgress event.
  * Each event resets the bar maxima and the state texts, then restarts a one-second timer. On every
  * tick, UpdateProgress sets the bars to the seconds elapsed since the start of the cycle and of
- * the whole run. OnStop unsubscribes, drops the service and disposes the timer.
+ * the whole run, and refreshes the state line, which ends with the run time so far as
+ * hours:minutes:seconds. The run time stops counting once the service reports completion.
+ * OnStop unsubscribes, drops the service and disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         /// it for null before using it.
         /// </summary>
         private FastSGCService service;
+        /// <summary>
+        /// Time since the start of the whole run, as last measured by UpdateRunTime. It is null
+        /// until the service reports progress for the first time.
+        /// </summary>
+        private TimeSpan? runTime;
+        /// <summary>
+        /// True once runTime was measured on a completed run, so that later ticks keep it.
+        /// </summary>
+        private bool runTimeIsFinal;
 
         protected override string StatusText { get { return R.TitleFastSGCInstruction; } }
 
@@ -35,6 +46,8 @@
             view.InfoText = string.Empty;
             view.StateText = string.Empty;
             view.RepairText = string.Empty;
+            runTime = null;
+            runTimeIsFinal = false;
             view.ProgressCurrentVisible = false;
             view.ProgressTotalVisible = false;
             view.ProgressCurrentTimeRemainingText = R.FastSGCSTimeRemainingCurrent;
@@ -54,7 +67,8 @@
             }
             
             // The timer is created switched off and is first started by UpdateProgressHandler, so
-            // the bars do not move until the service reports a cycle.
+            // neither the bars nor the run time in the state line move until the service reports
+            // a cycle.
             timer = new Timer { Interval = 1000, Enabled = false };
             timer.Tick += (sender, e) =>
             {
@@ -100,6 +114,9 @@
                 // The total bar appears only for a run with a positive Total, and both bars hide
                 // once the service reports completion.
                 view.ProgressTotalVisible = !service.IsCompleted && service.Total > 0;
+                // The state line carries the run time, also for a run without a total bar.
+                UpdateRunTime(now);
+                UpdateStateText();
                 view.ResumeLayout();
             }
         }
@@ -110,12 +127,57 @@
             {
                 return;
             }
+            view.InfoText = string.Format(R.FastSGCInfo, service.LogPath);
+            UpdateStateText();
+            view.RepairText = string.Format(R.FastSGCRepair, service.MicRepair);
+        }
+
+        private void UpdateStateText()
+        {
             // The state line shows "-" in place of the total when Total is 0 or below.
-            view.InfoText = string.Format(R.FastSGCInfo, service.LogPath);
-            view.StateText = string.Format(
+            var state = string.Format(
                 R.FastSGCState, service.Current, service.Total > 0 ? service.Total.ToString() : "-");
-            view.RepairText = string.Format(R.FastSGCRepair, service.MicRepair);
-        }
+            // Before the first event there is no run time, and the state stands alone.
+            view.StateText = runTime.HasValue
+                ? string.Format("{0} ({1})", state, GetRunTimeText(runTime.Value))
+                : state;
+        }
+
+        private void UpdateRunTime(DateTime now)
+        {
+            var isCompleted = service.IsCompleted;
+            // The timer keeps ticking after the end of the run, so the first value measured on
+            // the completed run is kept. A run that is active again is measured anew.
+            if (isCompleted && runTimeIsFinal)
+            {
+                return;
+            }
+
+            var elapsed = now - service.TotalStart;
+            // A system clock that was set back must not give a negative run time.
+            runTime = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            runTimeIsFinal = isCompleted;
+        }
+
+        private string GetRunTimeText(TimeSpan elapsed)
+        {
+            var text = FormatDuration(elapsed);
+            // Like the total bar, the planned time only makes sense for a positive Total.
+            if (service.Total > 0)
+            {
+                text += " / " + FormatDuration(TimeSpan.FromSeconds(service.TotalTime));
+            }
+            return text;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours instead of Hours, so that a run of more than a day does not wrap at 24.
+            // For example, 90061 s shows 25:01:01.
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
         private void UpdateProgressHandler(object sender, EventArgs args)
         {
             if (service != null)
@@ -137,6 +199,8 @@
 
                 view.ProgressCurrentVisible = !service.IsCompleted;
                 view.ProgressTotalVisible = !service.IsCompleted && service.Total > 0;
+                // Measured before the texts are set, so the first event already shows a run time.
+                UpdateRunTime(DateTime.UtcNow);
                 UpdateUIText();
                 view.ResumeLayout();
                 // Restarting the timer here starts the one-second polling after the first event,
